HowMany on a buy-plan detail line depends on the culture of the running thread. Under a culture with a decimal comma, 2.5 is stored as "2,5", and a machine using a dot reads that back as 25. Stored "2.5" read under such a culture becomes 25 or throws. An approval must not change its quantity this way.

A quantity should be stored with a dot under every culture, and dotted text should always read as a decimal. "2,5" already saved under a comma culture must still read as 2.5 there. Missing or empty text stays zero, and non-numeric text still throws.

HowMany is a decimal kept as text, and both directions of that conversion lean on the thread's current culture. The getter hands the stored text to Convert.ToDecimal with no format provider, and the setter writes value.ToString() with none either. The two agree on a fractional quantity only while the writer and the reader run under cultures with the same decimal separator. The comments beside them already admit as much, so this is a known weakness that has been described and never closed.

The failure that worries me most is the silent one. Convert.ToDecimal accepts group separators and does not check that the groups are three digits long. Under German settings the dot is the group separator, so stored "2.5" comes back as 25 with no error at all. Under French settings the dot is neither separator, so the same text throws FormatException. An exception at least gets noticed, whereas a quantity ten times too large on a purchase approval may simply be approved.

The setter produces the mirror image. Assigning 2.5m under German settings stores "2,5". If that object is serialized and restored on a machine running with a dot culture, the comma is taken as a group separator and the getter gives 25. The serialization constructor restores state without going through any setter, so nothing normalises the text on the way in. Whatever was written is exactly what the getter has to interpret.

The root cause is that the text does not record which culture wrote it, so the written form has to be fixed once and for all. I choose the invariant culture for writing. Under a dot culture the setter's text for 2.5m is "2.5" both before and after, and 2.50m still becomes "2.50" because the trailing zeros belong to the decimal itself. Only threads with another decimal separator see different text from now on, and that difference is the purpose of the work.

Reading needs more care than swapping in the invariant culture. A plain Convert.ToDecimal with InvariantCulture would still allow thousands, so "2,5" saved earlier under a comma culture would quietly turn into 25 on the very machine that reads it correctly today. I would be mending new data by damaging old data. So the first attempt parses with the invariant culture but with group separators disallowed, and a comma makes that attempt fail instead of being swallowed.

When the strict attempt fails, the text goes to Convert.ToDecimal with the current culture, which is the conversion used at present. Saved "2,5" under German settings therefore still gives 2.5, and "1,234.50" under a US culture still gives 1234.50. Text such as "abc" fails both ways and ends in the same FormatException as today. Whitespace-only text also keeps throwing, because I only carry over the existing test for null and empty. Both of those still return decimal.Zero.

Put side by side for a German thread, stored "2.5" gives 25 under the present getter and 2.5 under the new one. Stored "2,5" gives 2.5 in both cases. Assigning 2.5m stores "2,5" at present and "2.5" afterwards, and the new text then reads as 2.5 under German, French or US settings alike, since the strict attempt never consults the thread.

One reading changes on purpose beyond the obvious one. Under a culture that groups with dots, "1.234" currently means 1234 and will mean 1.234. The present setter never writes group separators, so it cannot have produced "1.234" for the number 1234. Such text would have to be put into the store by some other route, and there a dot is far more probably a decimal point. I also cannot rescue "2,5" that a comma culture wrote and a dot culture now reads: it still gives 25, because nothing in the text distinguishes it from a grouped number. Setting the value again on the machine that reads it correctly rewrites it with a dot.

I considered switching the thread's culture around the conversion, but that reaches well beyond one property. Making HowMany a string would avoid parsing altogether and would also break every caller that does arithmetic with it. A small private static method for the two-step read keeps the getter legible and gives the order of attempts one place to be explained. The file needs System.Globalization for this, and the header and constructor comments should mention the rule, since restored text is where the older comma form will turn up.

Tests should set the thread culture explicitly. I would pin that 2.5m set under German settings reads back as 2.5 under US settings, that stored "2.5" reads as 2.5 under German and French settings, and that stored "2,5" still reads as 2.5 under German settings. Further cases should cover "1,234.50" under US settings, 2.50m keeping its trailing zero, empty text giving zero, and "abc" throwing FormatException. A negative quantity is worth one case too, because the strict attempt still accepts a leading sign.

@@ -2,9 +2,11 @@
  * Gives one detail line of a buy-plan approval typed properties over the base class's string-keyed
  * store, using keys equal to the property names. Integer and decimal properties parse the stored
  * text and fall back to zero when it is missing or empty. String properties report empty text as
- * null.
+ * null. HowMany is written with a decimal dot under every culture; text saved earlier with a
+ * decimal comma is still read under a comma culture.
  */
 using System;
+using System.Globalization;
 namespace DBComTables.OAPublicWork
 {
 	/// <summary>
@@ -22,7 +24,8 @@
 		#region "有参构造函数"
 		/// <summary>
 		/// Restores state through the base Deserialize without calling any setter, so restored
-		/// values follow the getter rules below.
+		/// values follow the getter rules below. HowMany text that was saved with a decimal comma
+		/// is therefore interpreted when it is read, not here.
 		/// </summary>
 		public TbOAPublicWorkBuyPlanCheckDetail(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -112,14 +115,26 @@
 		/// </summary>
  		public decimal HowMany
 		{
-			// Convert.ToDecimal parses with the current culture, e.g. "2.5" gives 2.5m where the
-			// separator is a dot. Text written under one culture can throw FormatException or read
-			// differently under another culture. Missing or empty text gives decimal.Zero.
-			get {if (this.GetValue("HowMany")!=null && this.GetValue("HowMany")!=""){return Convert.ToDecimal(this.GetValue("HowMany".ToString()));}else {return decimal.Zero;} }
-			// decimal.ToString also uses the current culture and keeps trailing zeros (2.50m
-			// becomes "2.50"), so the getter and setter agree when both run under the same
-			// culture.
-			set {this.SetValue("HowMany",value.ToString());}
+			// Missing or empty text gives decimal.Zero. Other text goes through ParseHowMany, so
+			// "2.5" gives 2.5m under every culture.
+			get
+			{
+				string text = this.GetValue("HowMany");
+				if (text!=null && text!="")
+				{
+					return ParseHowMany(text);
+				}
+				else
+				{
+					return decimal.Zero;
+				}
+			}
+			// Always written with a dot, whatever the current culture, and with trailing zeros
+			// kept (2.50m becomes "2.50"), so the text reads back the same under any culture.
+			set
+			{
+				this.SetValue("HowMany",value.ToString(CultureInfo.InvariantCulture));
+			}
 		}
 		#endregion
 		
@@ -170,5 +185,26 @@
 		#endregion
 		
 		#endregion
+		
+		#region "私有方法"
+		/// <summary>
+		/// Reads the stored text of HowMany. The dot form written by the setter is tried first,
+		/// with group separators disallowed, so that a comma makes this attempt fail instead of
+		/// being skipped. Any other text, e.g. "2,5" saved under a comma culture, is read with
+		/// the current culture.
+		/// </summary>
+		/// <param name="text">Stored text, neither null nor empty.</param>
+		/// <exception cref="FormatException">The text is not a number in either form.</exception>
+		private static decimal ParseHowMany(string text)
+		{
+			NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			decimal result;
+			if (decimal.TryParse(text,styles,CultureInfo.InvariantCulture,out result))
+			{
+				return result;
+			}
+			return Convert.ToDecimal(text,CultureInfo.CurrentCulture);
+		}
+		#endregion
 	}
 }
